When a graph falls into several unconnected parts, the force layout treats every nearby node as one crowd. Nodes with no path between them still push each other around, and nothing orders the parts afterwards, so they can end up interleaved or scattered in directions that depend only on the start positions. We want each connected part to settle by itself, and the parts then to sit next to each other in compact rows without overlapping, with the arrangement's top-left corner at the origin. Graphs that are fully connected must keep exactly the layout they get today.

The repelling loop takes every node that the range search hands back and never asks whether it has anything to do with the node being moved. The search radius is generous: `AffectingRange` is 10, and its comment says a 100 by 100 node searches 1000 units around its center. In a graph with several unconnected parts, a node is therefore pushed by strangers just as readily as by its own neighborhood.

Attraction works differently. It reaches only the sources of incoming edges and the targets of outgoing ones, so it never acts between two unconnected parts. Between such parts there is only pushing, with nothing to balance it. Where they end up is decided by where they start and by how much step budget the cooling schedule leaves them, which is no meaningful arrangement.

The second half of the problem is the end of `Arrange`. Once the passes finish, the only thing left is a call to `FlushPositions`, which turns centers into `Left` and `Top`. If a small part is still sitting in the middle of a bigger one when the loop ends, it is drawn there, and a reader sees a connection that does not exist.

One remedy is a weak pull toward a common center. It would stop parts drifting, but it would also move every connected graph, and it would draw unrelated parts into each other, which is the opposite of what I want. Another is to raise or lower `AffectingRange`, but a radius cannot tell a relative from a stranger. The real distinction is connectivity, so I want the code to know it directly.

My plan has two steps. First, I number the connected parts before the passes begin and let repulsion act only inside a part. Second, after the last pass, I treat each part as a rigid box and place the boxes in rows. The parts may overlap freely while the simulation runs, because they ignore each other and the packing separates them afterwards.

Running a separate simulation per part is the obvious alternative. I prefer to keep the single loop, because splitting it means separate trees, separate index mappings and a decision about scaling the forces for each part. A check at the top of the repelling loop gives the same independence, and the tree is still built over all nodes. The search keeps returning strangers that are then skipped, which is some wasted work, but no more than the present loop does with them.

`FindComponents` does the numbering with a plain breadth-first walk. It has to run after the loop that sets `GenericMarker`, since that marker is how a neighbor is mapped back to its index. Edges must count both ways, because an edge pulls both of its ends regardless of direction. The attraction code already builds exactly that union of sources and targets, so I move the expression into `GetNeighbors` and use it in both places. That way the definition of a part cannot drift from the definition of a pull, and a neighbor linked both ways is still listed once.

For the repulsion check, take two unlinked 100 by 100 nodes with centers at (0, 0) and (30, 40), so 50 units apart. Today each is well inside the other's search radius and goes through the repelling calculation. With the check, their part numbers differ, the loop continues past the stranger, and no repelling force is added. A node without edges consequently stays where it started until the packing places it. A node that the search returns as its own neighbor has its own part number, so it is treated as before.

`PackComponents` builds one box per part from centers and node sizes, so the extents are those of the drawn rectangles and not merely of the center points. Boxes go in taller first, left to right, and a new row starts when the next box would pass the target row width. That width is the square root of the summed box areas, each grown by the gap, which keeps the whole picture roughly square. `OrderByDescending` is a stable sort, so parts of equal height keep their numbering order and the result stays repeatable.

Four single 100 by 100 nodes with a gap of 160 show the rows. Each grown box is 260 by 260, the sum is 270400 and the row width is 520. The first two corners land at (0, 0) and (260, 0). The third would reach 620, so it opens a second row at (0, 260), and the fourth goes to (260, 260). Today the same four nodes simply keep whatever centers the loop left them.

A mixed case matters more. Suppose the passes leave one part spanning -200 to 300 across and -50 to 350 down, with a lone 100 by 100 node centered at (40, 60), inside that span. The present ending writes both out as they are, one on top of the other. With packing and a gap of 160, the row width is the square root of 437200, about 661. The large part moves by (200, 50) so its corner is at the origin. The lone node would reach 760, so it starts a new row at (0, 560), and its center becomes (50, 610).

For the gap I use half of `k`, the ideal node distance already used by the simulation, through a named constant. A fixed number of units would look cramped for large nodes and lost for small ones. Since every part is only shifted as a whole, distances inside it are exactly what the simulation produced.

Connected graphs need special care because their layout must not change. There the part numbers are all equal, so the repulsion check never skips anything, and `PackComponents` returns before moving a node when it has fewer than two boxes. An empty graph gives an empty array and no boxes, and takes the same early return. For graphs in several parts, coordinates do change, and the packed result begins at the origin; code that reads positions probably copes, since start positions already lie near there, but that is worth checking.

Tests should pin down four things: a connected graph gives the same `Left` and `Top` values as before, node rectangles from different parts never intersect, the smallest `Left` and `Top` of a graph in several parts are zero within rounding, and running `Arrange` twice gives the same result. A pair of nodes joined by a single edge is a useful extra case, to confirm that one direction is enough to count as connected.

@@ -1,7 +1,8 @@
 /*
  * Lays out graph nodes with a force-directed simulation. Nodes start at seeded random spots. Then,
- * for a fixed number of passes, each node is pushed away from nearby nodes found through a Hilbert
- * tree range search and pulled toward the nodes it shares edges with. Positions are kept as
+ * for a fixed number of passes, each node is pushed away from nearby nodes of its own connected
+ * part, found through a Hilbert tree range search, and pulled toward the nodes it shares edges
+ * with. After the passes, the connected parts are set side by side in rows. Positions are kept as
  * centers in a parallel array indexed like the node list, and each node's GenericMarker holds that
  * index so that nodes returned by the search can be mapped back. FlushPositions copies the centers
  * to Left and Top so that each rebuilt tree sees the latest layout.
@@ -28,6 +29,12 @@
         /// </summary>
         private const double AffectingRange = 10;
 
+        /// <summary>
+        /// Multiplier on the ideal node distance that gives the gap left between unconnected parts
+        /// of the graph.
+        /// </summary>
+        private const double ComponentSpacing = 0.5;
+
         private readonly List<INode> _nodes;
 
         private readonly NodeArrangementData[] _nodeArrangement;
@@ -70,6 +77,8 @@
                 // entry.
                 _nodes[i].GenericMarker = i;
             }
+            // Relies on the markers set above to map neighbors back to their indexes.
+            int[] components = FindComponents();
             // The first pass builds its tree from these start positions as well.
             FlushPositions();
 
@@ -117,6 +126,13 @@
                     //Repelling force
                     foreach (Node n in nodes)
                     {
+                        // Unconnected parts ignore each other here; PackComponents separates them
+                        // once every part has settled.
+                        if (components[n.GenericMarker] != components[index])
+                        {
+                            continue;
+                        }
+
                         NodeArrangementData data = _nodeArrangement[n.GenericMarker];
                         var pt2 = new Point(data.X, data.Y);
 
@@ -138,11 +154,9 @@
 
 
                     //Attracting force
-                    var affecting = node.IncomingEdges.Select(x => x.Source)
-                       .Union(node.OutgoingEdges.Select(x => x.Target));
-                    // Union drops duplicates, so a neighbor linked both ways pulls only once; each
-                    // pull is then halved by the 0.5 factor.
-                    foreach (INode node2 in affecting)
+                    // A neighbor linked both ways is listed once, so it pulls only once; each pull
+                    // is then halved by the 0.5 factor.
+                    foreach (INode node2 in GetNeighbors(node))
                     {
                         NodeArrangementData data = _nodeArrangement[node2.GenericMarker];
                         var pt2 = new Point(data.X, data.Y);
@@ -175,7 +189,101 @@
                 // pass 0 leaves temp at maxDis, the first two passes share the full step.
                 temp = (1.0 - ((double)repetition / MaxRepititions)) * maxDis;
             }
+            PackComponents(components, k * ComponentSpacing);
             FlushPositions();
+        }
+
+        /// <summary>
+        /// The nodes at the other end of a node's edges, in either direction, each listed once.
+        /// </summary>
+        private static IEnumerable<INode> GetNeighbors(INode node)
+        {
+            return node.IncomingEdges.Select(x => x.Source)
+                .Union(node.OutgoingEdges.Select(x => x.Target))
+                .Cast<INode>();
+        }
+
+        /// <summary>
+        /// Numbers the connected parts of the graph from 0, in the order of their first nodes, and
+        /// returns the part number of every node, indexed like the node list.
+        /// </summary>
+        private int[] FindComponents()
+        {
+            int[] components = Enumerable.Repeat(-1, _nodes.Count).ToArray();
+            Queue<int> pending = new Queue<int>();
+            int count = 0;
+            for (int start = 0; start < components.Length; start++)
+            {
+                if (components[start] >= 0)
+                {
+                    continue;
+                }
+
+                components[start] = count;
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    foreach (INode neighbor in GetNeighbors(_nodes[pending.Dequeue()]))
+                    {
+                        int index = neighbor.GenericMarker;
+                        if (components[index] < 0)
+                        {
+                            components[index] = count;
+                            pending.Enqueue(index);
+                        }
+                    }
+                }
+                count++;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Shifts each connected part as a whole so that the parts fill rows from the origin, the
+        /// taller ones first, with the given gap between them.
+        /// </summary>
+        private void PackComponents(int[] components, double gap)
+        {
+            List<ComponentBox> boxes = new List<ComponentBox>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Parts are numbered by their first node, so a new number is always the next one.
+                if (components[i] == boxes.Count)
+                {
+                    boxes.Add(new ComponentBox());
+                }
+                boxes[components[i]].Include(_nodeArrangement[i], _nodes[i]);
+            }
+
+            // A connected graph stays exactly where the simulation left it.
+            if (boxes.Count < 2)
+            {
+                return;
+            }
+
+            // The side of a square with the area of all boxes keeps the result roughly square.
+            double rowWidth = Math.Sqrt(boxes.Sum(b => (b.Width + gap) * (b.Height + gap)));
+            double left = 0, top = 0, rowHeight = 0;
+            foreach (ComponentBox box in boxes.OrderByDescending(b => b.Height))
+            {
+                // A box wider than the row still gets a row of its own.
+                if (left > 0 && left + box.Width > rowWidth)
+                {
+                    left = 0;
+                    top += rowHeight + gap;
+                    rowHeight = 0;
+                }
+                box.OffsetX = left - box.Left;
+                box.OffsetY = top - box.Top;
+                left += box.Width + gap;
+                rowHeight = Math.Max(rowHeight, box.Height);
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                _nodeArrangement[i].X += boxes[components[i]].OffsetX;
+                _nodeArrangement[i].Y += boxes[components[i]].OffsetY;
+            }
         }
 
         private void FlushPositions()
@@ -188,5 +296,30 @@
                 _nodes[i].Top = _nodeArrangement[i].Y - _nodes[i].Height * 0.5;
             }
         }
+
+        /// <summary>
+        /// Bounds of one connected part, node sizes included, and the shift that packing gives it.
+        /// </summary>
+        private class ComponentBox
+        {
+            public double Left = double.PositiveInfinity;
+            public double Top = double.PositiveInfinity;
+            public double Right = double.NegativeInfinity;
+            public double Bottom = double.NegativeInfinity;
+            public double OffsetX;
+            public double OffsetY;
+
+            public double Width { get { return Right - Left; } }
+
+            public double Height { get { return Bottom - Top; } }
+
+            public void Include(NodeArrangementData center, INode node)
+            {
+                Left = Math.Min(Left, center.X - node.Width * 0.5);
+                Top = Math.Min(Top, center.Y - node.Height * 0.5);
+                Right = Math.Max(Right, center.X + node.Width * 0.5);
+                Bottom = Math.Max(Bottom, center.Y + node.Height * 0.5);
+            }
+        }
     }
 }
